When a user comes back to the leader status screen with a legal form already saved, the screen does not match that form. The SELAS/SELAFA text is always collapsed, the EI text keeps whatever state it last had, and if no tax regime was saved the tax-regime area stays hidden, so the user has to pick the form again to continue. Reopening the screen should show the same explanatory texts as choosing that form does, and should offer the tax-regime question whenever a form is saved. With no saved form, neither text should appear.

The two explanatory texts are decided in only one place today: the branch that runs when the user picks a legal form. There, ids 9 and 10 make VisibilityTextSELAS_SELAFA visible, and every id except 11 makes VisibilityTextEI visible. The loading code does not repeat that decision. It sets VisibilityTextSELAS_SELAFA to Collapsed whatever form is saved, and it does not touch VisibilityTextEI at all around that point, so the EI text simply keeps its previous value.

The tax-regime area has a related gap. On loading, it is made visible only when both FormeJuridiqueChoisie and RegimeFiscalChoisi are set. A user who chose a form and left before choosing a regime therefore comes back to a hidden regime question, and has to choose the form again to bring it back. The comment gives the reason for the double condition as ChoixRegimeFiscal reading FormeJuridiqueChoisie without checking it, but that only justifies testing the form. The regime is tested because its IdDansLaListe is dereferenced in the argument.

Take a saved form with id 10 and a saved regime whose IdDansLaListe is 2. Under the present lines the regime area is visible and option 2 is passed on, but the SELAS/SELAFA text is collapsed, although picking the same form by hand shows it. With the new lines the regime still goes through as 2, and both texts are visible, since 10 is one of the two SELAS/SELAFA ids and is not 11. Now take a saved form with id 11 and no regime. At present the regime area is hidden. Afterwards it is visible, 0 is passed, and both texts are collapsed, which is what the selection rule gives for 11.

I want the rule for the texts to exist once. Copying the two conditions into the loading code would fix the symptom, but it would leave two lists of form ids to keep aligned. So I move the rule into a private method, ActualiserTextesFormeJuridique, that reads the form from Item.SituationActuelle. The selection branch assigns FormeJuridiqueChoisie from resultListFJ just before the point where the texts are set, so the method sees the same record there as the present conditions do, and the outcome for a chosen form is unchanged.

For the missing regime I do not need a new path. ChoixRegimeFiscal already has a branch for no known regime: it resets SelectedChoice to an empty Choice, sets Result to null and puts the form's Acronyme in FormeJuridiqueEtFiscalText. That is the right state for a form saved on its own, so the loading code only has to pass 0 when RegimeFiscalChoisi is null. I extend the comment in that branch, because it now also serves a reopened screen and not just a fresh choice.

The case with no saved form needs care, because the shared method is now called on loading before any form is known to exist. Id 11 is the only id that hides the EI text, so a careless null-tolerant comparison would show that text for an empty situation. I test for null explicitly in both conditions, and both texts collapse. This also clears an EI text left over from an earlier visit. The view model is registered in SimpleIoc, so the same instance is probably reused between visits and such leftovers can really occur.

Clearing the regime selection during loading probably raises a change on question 1429, as it already does when a form is chosen. An empty choice should be ignored by the answer handler, but I would check that when running the screen. A saved regime still takes the same route with the same integer cast.

A test should load the screen with forms 9, 10, 11 and one other id, and compare both text visibilities with what choosing the form gives. It should also load a form without a regime and expect a visible regime area with nothing selected, then a form with regime 2 and expect 2 to be restored. Last, an empty situation opened after form 10 should leave both texts collapsed and the regime area hidden.

@@ -227,15 +227,18 @@
 
 
 
-            VisibilityTextSELAS_SELAFA = Visibility.Collapsed;
-
-            // Both values are required, because ChoixRegimeFiscal reads FormeJuridiqueChoisie
-            // without checking it. With a saved regime, for example IdDansLaListe 2, the form's
-            // option 2 is restored. Otherwise the regime area stays hidden until a form is chosen.
-            if (Item.SituationActuelle.FormeJuridiqueChoisie != null && Item.SituationActuelle.RegimeFiscalChoisi != null)
+            ActualiserTextesFormeJuridique();
+
+            // A form is required, because ChoixRegimeFiscal reads FormeJuridiqueChoisie without
+            // checking it. With a saved regime, for example IdDansLaListe 2, the form's option 2
+            // is restored. With a form saved alone, 0 is passed so that the regime can still be
+            // chosen. Without a form, the regime area stays hidden until one is chosen.
+            if (Item.SituationActuelle.FormeJuridiqueChoisie != null)
             {
                 VisibilityRegimeFiscal = Visibility.Visible;
-                ChoixRegimeFiscal((int)Item.SituationActuelle.RegimeFiscalChoisi.IdDansLaListe);
+                ChoixRegimeFiscal(Item.SituationActuelle.RegimeFiscalChoisi != null
+                    ? (int)Item.SituationActuelle.RegimeFiscalChoisi.IdDansLaListe
+                    : 0);
             }
             else
             {
@@ -313,25 +316,7 @@
                                 Item.SituationActuelle.FormeJuridiqueChoisie = resultListFJ;
 
 
-                                // Form ids 9 and 10 show the SELAS/SELAFA text. Id 11 hides the EI
-                                // text, and every other form shows it.
-                                if (resultListFJ.Id == 10 || resultListFJ.Id == 9)
-                                {
-                                    VisibilityTextSELAS_SELAFA = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    VisibilityTextSELAS_SELAFA = Visibility.Collapsed;
-                                }
-
-                                if (resultListFJ.Id == 11)
-                                {
-                                    VisibilityTextEI = Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    VisibilityTextEI = Visibility.Visible;
-                                }
+                                ActualiserTextesFormeJuridique();
 
                                 // Saves the form id from the form's first allowed list as the
                                 // answer to question 36. A form with no lists makes this throw,
@@ -466,6 +451,24 @@
 
         #region Methodes
         /// <summary>
+        /// Shows or hides the two explanatory texts according to the current legal form. Form ids
+        /// 9 and 10 show the SELAS/SELAFA text. Id 11 hides the EI text, and every other form
+        /// shows it. Without a form, both texts are hidden.
+        /// </summary>
+        private void ActualiserTextesFormeJuridique()
+        {
+            var forme = Item.SituationActuelle.FormeJuridiqueChoisie;
+
+            VisibilityTextSELAS_SELAFA = forme != null && (forme.Id == 10 || forme.Id == 9)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            VisibilityTextEI = forme != null && forme.Id != 11
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Shows the tax-regime options and enables only those the current legal form allows, then
         /// records the form and regime pair in the situation. It has three cases. If the form has
         /// exactly one list, that pair is forced. Otherwise a non-zero id picks the list whose
@@ -525,7 +528,8 @@
             }
             else
             {
-                // No regime is known yet, so the option is reset and the summary text falls back
+                // No regime is known yet, because the form was just chosen or was saved without
+                // one, so the option is reset and the summary text falls back
                 // to the form's acronym.
                 questionRegimeFiscal.SelectedChoice = new Choice();
                 questionRegimeFiscal.Result = null;
